The code-built start scene shows the launch form but does not behave like a real scene. Nothing in it delivers input to the UI, so the launch form's buttons never respond to clicks or touches. The three UI groups are also left at the default size of a new UI element, a small box in the middle of the canvas, so any form that stretches to its parent ends up squeezed into it. The built scene should give working UI input and full-screen groups, as an editor-built scene normally would, without changing anything else.

Build creates the UIRoot object with a Canvas and a CanvasScaler and nothing else. It then creates three groups under it, each a bare GameObject given a RectTransform and parented with worldPositionStays false. The GameEntry components and the three standalone objects follow, and the launch form is instantiated from "UIForms/UILaunchForm" and parented into the first group. Nowhere in this sequence is an EventSystem created, and the root canvas has no GraphicRaycaster.

In an editor scene, creating a canvas from the menu brings both of those along. Unity adds a GraphicRaycaster to the canvas and an EventSystem object with an input module. Building the scene in code skips that convenience. With no EventSystem, no pointer, touch or navigation event is ever dispatched, so every Button, Toggle or InputField on the launch form is dead. The form renders and looks correct, which makes the problem easy to miss until someone tries to press something.

The second gap is layout. A freshly added RectTransform has both anchors at (0.5, 0.5), a centre pivot and a sizeDelta of 100 by 100. CreateGroup never changes that, so each group is a 100 by 100 rectangle at the centre of the canvas. The comment at the launch form says false keeps the prefab's own local layout inside the group. That is true, but "inside the group" currently means inside that small box. Take a form whose root is anchored to stretch over its parent, which is the usual setup for full-screen forms. On a 1920 by 1080 overlay canvas with the default constant pixel size scaler, it gets a 100 by 100 rect centred on screen. After the groups are stretched, the same form gets the full 1920 by 1080. A form anchored to a corner would sit 50 pixels from the centre today and in the real screen corner afterwards.

For input I want three things. The root canvas gets a GraphicRaycaster, so graphics placed directly under it can be hit. Forms that carry their own nested Canvas probably already carry their own raycaster, since the UIComponent most likely sorts forms through per-form canvases, and an extra raycaster on the root does no harm there. I also set the root canvas to RenderMode.ScreenSpaceOverlay explicitly. That is already the default for a new Canvas, so nothing changes visually. Stating it makes the file say what the scene assumes, because the groups and the raycaster only make sense on a screen-covering canvas with no camera. Finally, an EventSystem object with a StandaloneInputModule is created. Those two types live in UnityEngine.EventSystems, so that namespace needs a new using directive. UnityEngine.UI, which provides GraphicRaycaster, is already imported.

The EventSystem goes into a small private helper. If an EventSystem is already present, found through Object.FindObjectOfType, the helper leaves it alone. Program calls Build only once, so today this is mostly defensive. Still, Unity warns about, and misbehaves with, two active EventSystems. If some other setup ever adds one, for example a debug overlay or a future scene loaded alongside, the built scene should reuse it rather than create a second. Object here resolves to UnityEngine.Object, which the file already relies on for Object.Instantiate. There is no using System, so there is no ambiguity.

I call the helper right after the root canvas is set up, before GameEntry is built. The EventSystem has no dependency on the framework components. Creating it early means input is in place before any GameEntry Awake might open a form or change the UI. That order holds regardless of how UIComponent behaves.

For the groups I could set anchors inline in CreateGroup. I prefer a small Stretch helper that takes the RectTransform. It sets anchorMin to zero, anchorMax to one, the pivot to the centre, and both offsetMin and offsetMax to zero. That exactly covers the parent and follows it when the screen size or aspect changes. CreateGroup keeps the RectTransform returned by AddComponent and passes it to Stretch after SetParent. The comment about the RectTransform replacing the plain Transform stays true. The parent order barely matters because SetParent with false keeps local values, but stretching after parenting reads naturally.

I considered switching the CanvasScaler to scale with screen size, since the groups and the scaler are both layout concerns. I leave it alone. Any reference resolution I picked would be a guess at what the forms were designed for, and it would visibly rescale every form. The stated need is input plus groups that cover the canvas, and neither depends on the scaler mode. The root scaler's reference is still handed to UIComponent through SetField exactly as before.

Some things stay exactly as they are. The UIGroup values keep ids 1 to 3 with base orders 100, 1000 and 2000. The GameEntry components and their inspector values are untouched, as are the SetField calls, the order of the three standalone objects and the launch form path. The caller in Program still passes the trimmed server URL, and Build's signature is unchanged. The visible differences are a new "EventSystem" GameObject in the hierarchy, a GraphicRaycaster on UIRoot, and groups that fill the screen instead of a centred box.

Some comments need mending. The file header says the code builds a root canvas with three groups and then three standalone objects. It should now mention the input-capable canvas, the EventSystem unless one exists, and groups that cover the canvas. The launch form comment should say that the prefab's local layout now resolves against a full-canvas group.

Edge cases are few. If a scene already has an EventSystem, the helper returns early and nothing is duplicated. Stretch sets all five properties, so it does not depend on the defaults of a new RectTransform, though today those defaults are what it overrides. A form prefab with a fixed size and centre anchors lays out the same before and after, since the centre of a 100 by 100 group and of a full-canvas group coincide. Only stretched or edge-anchored forms move, and they move to where they were meant to be.

A play-mode test should pin several things down. After Build, exactly one EventSystem exists, it has a StandaloneInputModule, and UIRoot has a GraphicRaycaster. Each of Group1 to Group3 has anchorMin (0,0), anchorMax (1,1) and zero offsets. Its rect size equals the root canvas's rect size rather than 100 by 100. The launch form is a child of Group1. A second variant would create an EventSystem before calling Build and check that it is still the only one afterwards.

@@ -1,5 +1,6 @@
 /*
- * Recreates the start scene in code. It builds a root canvas with three UI groups, then a
+ * Recreates the start scene in code. It builds a root canvas that takes pointer input, an
+ * EventSystem unless one already exists, and three UI groups that each cover the whole canvas, then a
  * GameEntry object with the framework components and the values their inspector fields would hold.
  * It then adds three more standalone objects and puts the launch form into the first group.
  * Program calls Build once, with a server URL that has no trailing slash. Private serialized
@@ -8,6 +9,7 @@
 using System.Reflection;
 using PridaVia;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Start
@@ -22,7 +24,14 @@
         {
             GameObject uiRoot = new GameObject("UIRoot");
             Canvas rootCanvas = uiRoot.AddComponent<Canvas>();
+            // An overlay canvas covers the whole screen without a camera; the groups below are
+            // stretched over it.
+            rootCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
             CanvasScaler rootScaler = uiRoot.AddComponent<CanvasScaler>();
+            // The raycaster lets pointer input hit graphics placed directly under the root canvas,
+            // and the EventSystem dispatches that input; an editor-made canvas would bring both.
+            uiRoot.AddComponent<GraphicRaycaster>();
+            CreateEventSystem();
             // Group ids 1 to 3 get base sorting orders of 100, 1000 and 2000, so a later group
             // draws above an earlier one; the launch form goes into group 1.
             UIGroup[] groups = new UIGroup[]
@@ -80,7 +89,8 @@
             // The path uses the same UIForms/ prefix given to resource.UIFormPath above.
             GameObject launchForm = Object.Instantiate(Resources.Load<GameObject>("UIForms/UILaunchForm"));
             // Passing false for worldPositionStays keeps the prefab's own local layout inside the
-            // group instead of preserving its world position.
+            // group instead of preserving its world position. The group covers the whole canvas,
+            // so a form anchored to stretch fills the screen.
             launchForm.transform.SetParent(groups[0].Group, false);
         }
 
@@ -89,9 +99,37 @@
             GameObject group = new GameObject("Group" + id);
             // Adding a RectTransform replaces the plain Transform, so the group lays out as a UI
             // element under the canvas.
-            group.AddComponent<RectTransform>();
+            RectTransform rect = group.AddComponent<RectTransform>();
             group.transform.SetParent(uiRoot.transform, false);
+            Stretch(rect);
             return new UIGroup() { Id = id, BaseOrder = baseOrder, Group = group.transform };
+        }
+
+        private static void Stretch(RectTransform rect)
+        {
+            // Anchors at the parent's corners with zero offsets make the rect cover its parent
+            // exactly and follow it when the screen size changes. A new RectTransform is otherwise
+            // a 100 by 100 box centred in its parent.
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+
+        private static void CreateEventSystem()
+        {
+            // Without an EventSystem no pointer, touch or navigation input reaches any UI, so the
+            // launch form's controls would never respond. One already present is kept, since two
+            // active EventSystems conflict.
+            if (Object.FindObjectOfType<EventSystem>() != null)
+            {
+                return;
+            }
+
+            GameObject eventSystem = new GameObject("EventSystem");
+            eventSystem.AddComponent<EventSystem>();
+            eventSystem.AddComponent<StandaloneInputModule>();
         }
 
         private static void SetField(object target, string name, object value)
